The floor picker keeps its choice to itself. It turns the chosen entry on and updates the preview image, but other code cannot ask which floor is chosen by position, nor learn when that changes. The scene setup therefore hard-codes the starting index for terrain painting, which goes wrong as soon as the list or preset differs.

Let other code read the chosen floor's index, with -1 when there is none, and be told of it at startup and on every real change. Re-choosing the current floor must stay silent. All existing click handlers must behave as they do now and report alike.

The component tracks its choice as a GameObject, selectObj. Each handler compares that object with an entry of materials, turns the new entry on, turns the old one off, stores the new one and copies the sprite from the parent's Image. Nothing in those steps tells anyone else what happened. Code that cares about the floor as a number, which is how the handlers themselves address it, has to search materials for selectObj and has no moment at which to do so.

The cost already shows in the program. The scene setup calls OnTerrainPaintTextureChanged(2), with a comment saying that the texture list starts on its last entry, the same as SetFloorMaterial. That literal is a copy of a decision made in Start, where the default is materials[materials.Length - 1]. With three entries the two agree. With a fourth entry, or with selectObj preset, the picker shows one floor while the painter is told another.

I want two things on the component: a readable index and a notification carrying that index. One without the other is awkward. A property alone forces callers to poll, and an event alone leaves anyone who subscribes late without the current value. Together they cover both, and the hard-coded 2 can later give way to either, although I leave that caller alone because its call remains valid.

For the index I derive the value from selectObj rather than keep a second field. selectObj is public and can be set in the inspector or by other code, so a stored integer could drift away from it. Array.IndexOf over materials is cheap for a list of floor choices and is always consistent with the object. The getter returns -1 when selectObj is null, which is the state before Start has picked a default, and also when materials is null or does not contain the object.

The notification has to fire from every route that changes the choice. At present the grass, sand and rock handlers each carry their own copy of the swap with a literal 0, 1 or 2, and OnClickSelect carries the same swap with its parameter. Adding a raise to four copies would work, but the next person to touch one of them could easily miss another. OnClickSelect is already the general form, so the three named handlers can simply call it with their index. Their names and signatures stay, because UI buttons are probably bound to them.

The guard moves with the logic and keeps its meaning. Choosing the entry that is already chosen must do nothing, because the swap would turn it on and then straight off again. It now has a second job: since the notification sits inside the guarded block, a repeated click also raises nothing. The comment explaining the guard belongs in OnClickSelect, where the only remaining copy lives.

Start and OnClickSelect both finish by refreshing the preview, so I put that refresh and the raise into one small private method. The order inside matters. selectObj is already updated and the sprite is already set when listeners run, so a listener that reads the index or looks at the preview sees the new state. If a listener throws, the picker itself has finished its work.

Raising from Start is a deliberate choice. The one mismatch I can point to concerns the initial selection, so a listener attached right after the component is created should hear about it without special handling. Unity runs Start later than AddComponent, which gives setup code time to subscribe. Something that subscribes after Start has missed that call and should read the index once. The alternative, staying silent in Start, would make every listener repeat the initial step by hand.

A preset selectObj that is not an entry of materials needs care. Start accepts it today: it activates the object and shows its parent's sprite. That must go on working, yet there is no meaningful index to send, and passing -1 to a painter that indexes textures would be a trap. So the refresh still happens and the event is skipped when the index is negative, while the property honestly reports -1. The null check on materials in the getter serves the same case, because a preset choice without a list gets through Start today and should continue to.

Take three materials and no preset. Today Start activates materials[2], stores it and sets the sprite, and nobody is told. With the new lines the same happens, and then listeners receive 2 and SelectedIndex reads 2. A call to OnClick_Grass today turns materials[0] on, materials[2] off and changes the sprite. Afterwards it does the same through OnClickSelect(0) and listeners receive 0. A second OnClick_Grass leaves everything as it is in both versions, with no further notification.

Some behaviour I leave as it stands. An index outside the array still throws IndexOutOfRangeException, from the comparison at the top of OnClickSelect, before anything is switched. A selection made while selectObj is still null still fails at selectObj.SetActive(false), as it does now. Whether picking before Start should be allowed is a separate question, and answering it here would blur the purpose. The only new import is System, for Action and Array.

A test should build three materials under parents with Image components, subscribe before Start, and expect a single 2. It should then go through each named handler and OnClickSelect, checking the reported index, that only the chosen entry is active, and that the preview sprite matches. Repeating a choice should report nothing and leave the entry active. A last case should preset selectObj to an object outside materials and expect the sprite to update, SelectedIndex to be -1 and no notification.

@@ -2,7 +2,9 @@
  * Keeps one entry of materials active as the chosen floor, with selectObj pointing at it.
  * nowSprite shows the Image sprite of that entry's parent. Selection turns the new entry on, the
  * old one off, then updates the sprite. Every material object needs a parent with an Image.
+ * Other code can read the choice as SelectedIndex and follow it through FloorChanged.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,25 @@
     public GameObject selectObj;
     public Sprite startSprite;
     public Image nowSprite;
+
+    // Raised with the index in materials: once from Start for the initial choice, then after
+    // every real change. Whoever subscribes after Start should read SelectedIndex first.
+    public event Action<int> FloorChanged;
+
+    //当前选中的序号
+    // -1 while nothing is chosen, or when selectObj is not one of materials.
+    public int SelectedIndex
+    {
+        get
+        {
+            if (selectObj == null || materials == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(materials, selectObj);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,7 +64,7 @@
             materials[materials.Length-1].SetActive(true);
             selectObj = materials[materials.Length - 1];
         }
-        nowSprite.sprite = selectObj.transform.parent.GetComponent<Image>().sprite;
+        ShowSelected();
     }
 
     // Update is called once per frame
@@ -59,51 +80,47 @@
     //点击草地
     public void OnClick_Grass()
     {
-        // The guard matters: selecting the already chosen entry would otherwise turn it on and
-        // then straight off. For example, re-clicking materials[0] would leave no floor active.
-        if (selectObj != materials[0])
-        {
-            materials[0].SetActive(true);
-            selectObj.SetActive(false);
-            selectObj = materials[0];
-            nowSprite.sprite = selectObj.transform.parent.GetComponent<Image>().sprite;
-        }
+        OnClickSelect(0);
     }
 
     //点击沙滩
     public void OnClickSand()
     {
-        if (selectObj != materials[1])
-        {
-            materials[1].SetActive(true);
-            selectObj.SetActive(false);
-            selectObj = materials[1];
-            nowSprite.sprite = selectObj.transform.parent.GetComponent<Image>().sprite;
-        }
+        OnClickSelect(1);
     }
 
     //点击岩石
     public void OnClickScabrock()
     {
-        if (selectObj != materials[2])
-        {
-            materials[2].SetActive(true);
-            selectObj.SetActive(false);
-            selectObj = materials[2];
-            nowSprite.sprite = selectObj.transform.parent.GetComponent<Image>().sprite;
-        }
+        OnClickSelect(2);
     }
 
     //通过参数选择
     public void OnClickSelect(int i)
     {
         // Any index outside 0 to materials.Length-1 throws IndexOutOfRangeException.
+        // The guard matters: selecting the already chosen entry would otherwise turn it on and
+        // then straight off. For example, choosing index 0 twice would leave no floor active.
+        // It also keeps a repeated choice from raising FloorChanged.
         if (selectObj != materials[i])
         {
             materials[i].SetActive(true);
             selectObj.SetActive(false);
             selectObj = materials[i];
-            nowSprite.sprite = selectObj.transform.parent.GetComponent<Image>().sprite;
+            ShowSelected();
+        }
+    }
+
+    //刷新当前图片，并通知选中的序号
+    private void ShowSelected()
+    {
+        nowSprite.sprite = selectObj.transform.parent.GetComponent<Image>().sprite;
+
+        // A preset selectObj from outside materials is shown, but has no index to report.
+        int index = SelectedIndex;
+        if (index >= 0 && FloorChanged != null)
+        {
+            FloorChanged(index);
         }
     }
 }
